The RPC receivers in BattleMultiOperator each repeat the same opening: compare the message's room id with the local one, fetch the local storage, then test it for null, usually nested several levels deep. Each also passes a label to the room check that nothing reads, and the turn-end receiver passes the turn-start receiver's label. The check's name promises a log it never writes. State the "right room, usable storage" rule once so the receivers show only what they do with a message. Message names, parameters, replies and stored results must all stay as they are.

Every receiver here begins by asking whether the message belongs to the local room. After that, several of them do the same second thing: they take MyStorage, decide whether it is null, and only then reach the line that matters. RecvAckRequestSolve is the clearest case. Its real work is one Push into SolverTokenResponse, and that Push sits inside two conditions and a local variable. The rule being expressed is simple, namely that a message is written only if it is for this room and there is somewhere to write it, but it is spelled out separately in four methods.

The spelling also varies. RecvTurnDataAck goes through MyStorage.N, RecvAckRequestSolve nests an if, RecvResignSolve folds the null test into its holder comparison, and RecvSolveReport returns early from inside the room block. All four mean the same thing when the storage is absent: do nothing. A reader has to work through each form to confirm that, and the next receiver somebody writes has four models to copy from.

The room check adds its own noise. IsValidRoomWithLog takes an optional tag, but its body only returns roomId == MyRoomId, and its comment admits that the tag is not used. There is no logging, whatever the name suggests. The labels have already drifted too: RecvTurnEndData passes "RecvTurnData". That is harmless today because nobody reads the value, but it shows that the argument is copied along without being looked at. I would rather drop it than correct a string that has no effect.

So I want one private method that takes the incoming room id and returns the storage to write to, or null if the message should be skipped. StorageForRoom does this by returning MyStorage when the room matches and null otherwise. The four receivers that do nothing in both cases can then rely on a single null. The room comparison stays in its own method, renamed IsValidRoom and taking only the id, because some receivers still need that answer alone.

Those receivers are the part to be careful with. It is tempting to push all seven through the new method, but a null from it does not say whether the room was wrong or the storage was missing. RecvRequestSolve treats these differently: a message from another room is ignored, while a request in the right room is answered even if there is no storage, with a negative answer. If it bailed out on null, the requester would be left without a reply in that second case. It therefore keeps the plain room check, and I put a comment there giving the reason, so that nobody later tidies it into the common form.

RecvTurnData has a similar shape. It decodes the payload and pushes it through MyStorage.N, which skips a missing storage, and then acknowledges the turn. The acknowledgement matters beyond this class: the controller sends turn data again to the other players whose ids are not yet in TurnDataAck. Tying the acknowledgement to the storage would alter when that entry appears on the other side, so this method also keeps the room check by itself, again with a short comment.

RecvTurnEndData differs in another way. It does not use MyStorage at all; it asks BattleMultiOperatorHolder for GetStorage(roomId) directly. Switching it to the shared lookup might look equivalent for ordinary rooms, but the two routes need not agree whenever MyStorage declines to give a storage. Since the aim is to leave results alone, only its condition changes, to the check without the label.

I also considered a wrapper that takes a delegate, where each receiver passes a lambda to run against the storage. It would remove the null test from every call site, but it would put the bodies of RecvResignSolve and RecvSolveReport inside lambdas, and the nesting I want to get rid of would come back in another form. A method returning the storage or null fits the class better, since it already uses both N and explicit null tests. RecvTurnDataAck keeps N because its body is a single expression; the other three keep a local named sto.

Taking a concrete case, suppose the local room id is 12, a storage exists, and RecievedSolverPlayerId is 3. RecvResignSolve( 12, 3 ) currently passes the room check, finds the storage, matches the holder and sets the slot to -1. With the new lines StorageForRoom( 12 ) returns that same storage, the same comparison succeeds and the slot becomes -1. RecvResignSolve( 12, 5 ) leaves the slot at 3 both ways, because 5 is not the holder.

Now send RecvResignSolve( 15, 3 ) to the same client. Today 15 == 12 is false and the block is skipped. Afterwards StorageForRoom( 15 ) returns null without touching MyStorage, sto != null fails, and the slot remains 3. The conditional operator matters here: MyStorage is still read only after the room has matched, as it is now, so a message from elsewhere does not trigger a storage lookup that it did not trigger before.

In RecvSolveReport the order has to survive the flattening. A null storage returns before anything else, so SolveAp is not run in that case, and that remains true. With a storage present, the client whose PlayerId equals senderPlayerId calls SolveAp first, and SolveReport is set to true afterwards for every receiver. The foreign-room case now leaves through that same early return. None of the RPC method names or parameter lists move, which is essential because peers address these methods by name.

Tests should pin the distinctions more than the happy path. For each of the four receivers using the shared lookup, a matching room should write exactly one result, and a different room or a missing storage should write nothing. For RecvRequestSolve, a foreign room should produce no reply, while a matching room without storage should still produce a false one. For RecvSolveReport, it is worth checking that SolveAp runs only on the reporting client, and not at all when the storage is absent.

@@ -67,7 +67,9 @@
 	[MunRPC]
 	private void RecvTurnData( byte[] source, int length, int roomId, int senderPlayerId ) {
 		// Messages stamped with another room's id are ignored without storing anything.
-		if( IsValidRoomWithLog( roomId, "RecvTurnData" ) ) {
+		// Only the room is checked here, because the ack below does not depend on having a
+		// storage.
+		if( IsValidRoom( roomId ) ) {
 			var data = MapParamConvert.BytesToParam<BattleSendTurnData>( source, length );
 			MyStorage.N( s => s.TurnData.Push( senderPlayerId, data ) );
 			// The ack carries the received wave and turn, so the sender's TurnDataAck queue shows
@@ -92,9 +94,7 @@
 
 	[MunRPC]
 	private void RecvTurnDataAck( int roomId, int senderPlayerId, int waveNo, int turnNo ) {
-		if( IsValidRoomWithLog( roomId, "RecvTurnDataAck" ) ) {
-			MyStorage.N( s => s.TurnDataAck.Push( senderPlayerId, new BattleTurnIdentifier( waveNo, turnNo ) ) );
-		}
+		StorageForRoom( roomId ).N( s => s.TurnDataAck.Push( senderPlayerId, new BattleTurnIdentifier( waveNo, turnNo ) ) );
 	}
 
 	/// <summary> ターン終了時に送信される戦闘結果を送る </summary>
@@ -111,7 +111,7 @@
 	/// <remarks>コマンドなど重要なデータなのでTCPで送信する</remarks>
 	[MunRPC]
 	public void RecvTurnEndData( byte[] source, int length, int roomId, int senderPlayerId ) {
-		if( IsValidRoomWithLog( roomId, "RecvTurnData" ) ) {
+		if( IsValidRoom( roomId ) ) {
 			BattleSendTurnEndData data = MapParamConvert.BytesToParam<BattleSendTurnEndData>( source, length );
 			// Looks up storage by the incoming room id through GetStorage, which creates an empty
 			// storage if the room has none yet.
@@ -129,7 +129,9 @@
 	/// <summary> 戦闘中にバーサーカーが使用された宣言を受けた </summary>
 	[MunRPC]
 	private void RecvRequestSolve( int roomId, int senderPlayerId ) {
-		if( IsValidRoomWithLog( roomId, "RecvRequestSolve" ) ) {
+		// Only the room is checked here, because a requester in this room gets a reply even when
+		// there is no storage.
+		if( IsValidRoom( roomId ) ) {
 			var sto = MyStorage;
 			// First come wins: the slot is only claimed while it holds -1, meaning nobody has it.
 			if( sto != null && sto.RecievedSolverPlayerId < 0 ) {
@@ -152,12 +154,10 @@
 	/// <summary> バーサー使用宣言の応答を受ける </summary>
 	[MunRPC]
 	private void RecvAckRequestSolve( int roomId, int senderPlayerId, bool ack ) {
-		if( IsValidRoomWithLog( roomId, "RecvAckRequestSolve" ) ) {
-			var sto = MyStorage;
-			if( sto != null ) {
-				// The reply is stored under the responder's id, one entry per peer.
-				sto.SolverTokenResponse.Push( senderPlayerId, ack );
-			}
+		var sto = StorageForRoom( roomId );
+		if( sto != null ) {
+			// The reply is stored under the responder's id, one entry per peer.
+			sto.SolverTokenResponse.Push( senderPlayerId, ack );
 		}
 	}
 
@@ -170,13 +170,11 @@
 	/// <summary> バーサーカー辞退宣言を受ける </summary>
 	[MunRPC]
 	private void RecvResignSolve( int roomId, int senderPlayerId ) {
-		if( IsValidRoomWithLog( roomId, "RecvResignSolve" ) ) {
-			var sto = MyStorage;
-			// Only the current holder can release the slot. A resign from anyone else changes
-			// nothing.
-			if( sto != null && sto.RecievedSolverPlayerId == senderPlayerId ) {
-				sto.RecievedSolverPlayerId = -1;
-			}
+		var sto = StorageForRoom( roomId );
+		// Only the current holder can release the slot. A resign from anyone else changes
+		// nothing.
+		if( sto != null && sto.RecievedSolverPlayerId == senderPlayerId ) {
+			sto.RecievedSolverPlayerId = -1;
 		}
 	}
 
@@ -189,23 +187,28 @@
 	/// <summary> バーサーカー戦闘終了報告を受ける </summary>
 	[MunRPC]
 	private void RecvSolveReport( int roomId, int senderPlayerId ) {
-		if( IsValidRoomWithLog( roomId,"RecvSolveReport" ) ) {
-			var sto = MyStorage;
-			if( sto == null ) { return; }
-
-			// Only the client that sent the report runs SolveAp. Every receiver marks SolveReport.
-			if( OwnerMine.PlayerId == senderPlayerId ) {
-				OwnerMine.SolveAp();
-			}
-
-			sto.SolveReport = true;
-		}
-	}
-	
+		var sto = StorageForRoom( roomId );
+		if( sto == null ) { return; }
+
+		// Only the client that sent the report runs SolveAp. Every receiver marks SolveReport.
+		if( OwnerMine.PlayerId == senderPlayerId ) {
+			OwnerMine.SolveAp();
+		}
+
+		sto.SolveReport = true;
+	}
+	
+	/// <summary>
+	/// Storage that a message stamped with the given room id is written to. Null when the message
+	/// belongs to another room or when there is no local storage. Receivers that must tell these
+	/// two cases apart use IsValidRoom instead.
+	/// </summary>
+	private BattleMultiRpcRecieveData StorageForRoom( int roomId ) {
+		return IsValidRoom( roomId ) ? MyStorage : null;
+	}
+
 	/// <summary> ルームが合ってるか </summary>
-	bool IsValidRoomWithLog( int roomId, string tag = null ) {
-		// The tag argument is not used here. The check is a plain comparison with the local room
-		// id.
+	bool IsValidRoom( int roomId ) {
 		return roomId == MyRoomId;
 	}
 }
